SliceControllerButtonState repeats itself where it should say things once. Each of its three constructors stores the address and the element count on its own, the narrowing of the native length to int is written out again in the enumerator although Count already provides it, and the element read and the non-generic enumerator carry more ceremony than they need. Simplify the struct so that each of these is stated in a single place and cannot drift apart. Constructor signatures, field layout, element values, order and exceptions must all stay as they are for existing callers.

The struct is a pointer in data and a length in len, and three constructors fill it. One takes a GCHandle and asks it for AddrOfPinnedObject, one takes an IntPtr directly, and one takes a NativeArray and uses GetUnsafeReadOnlyPtr together with Length. All three then do the same thing: assign data, assign len. Only the conversion from the source differs, yet the assignment pair is written three times, so any later change to how a slice is stored would need three matching changes.

The IntPtr constructor is already the common form, since it takes exactly what the fields hold. I make the other two chain to it with a this(...) initializer and leave their bodies empty. I also put it first, with a short comment, so that a reader meets the target before the constructors that lead to it. A private helper method would be the other obvious route, but a struct constructor has to assign every field before it calls an instance method, at least under older language versions, so a helper would bring back the very assignments I want to drop. Chaining has no such problem.

Two details of chaining need care. The NativeArray constructor casts a void pointer to IntPtr, and that cast now sits in the initializer; the unsafe modifier on the constructor covers its whole declaration, initializer included, so this compiles. Arguments are evaluated left to right, so the pointer is still fetched before Length is read, and a handle that is not pinned still fails inside AddrOfPinnedObject before anything is stored. Overload choice is also unambiguous, because an IntPtr converts to GCHandle only explicitly.

The length has a similar repetition. Count returns len cast to int, and the loop in GetEnumerator, just below it, writes the same cast again in its condition. If one of them ever changed, the reported size and the number of elements yielded could disagree. I let the loop compare against Count and note at Count that this is the only place the cast is made. I considered caching the value in a local, but the iterator works on its own copy of the struct, so the value cannot change during enumeration and a local would only add a name.

The last two simplifications are small. The element read stores a typed pointer in a local named buffer and uses it once, on the next line; I index the cast pointer directly and reword the comment, which otherwise would refer to a name that is gone. The address arithmetic is the same and the result is still a copy. The explicit IEnumerable.GetEnumerator only forwards, so it becomes an expression-bodied member, the form Count already uses.

Take a pinned array of three states. Today the GCHandle constructor sets data to the array's address and len to 3, Count is 3, and the loop yields elements 0, 1 and 2. With the new lines the same address and 3 pass through the IntPtr constructor, and the loop stops at the same point because Count is 3. For an oversized len of 2147483648, the cast in the default unchecked context gives -2147483648 both before and after, so the loop yields nothing in either case. I am not changing how such lengths are treated, only where the cast is written.

What must not move is the field order and types. An extern function in the interop layer returns this struct by value, so data followed by len is part of the contract with native code, and I leave both declarations alone. The wrappers build slices from a raw pointer with a length and also from a single argument, and the read/write tests use the single-argument form too; every one of those signatures remains.

A test should pin down that the three construction routes agree: build a slice over the same three distinct values from a pinned handle, from its raw address and from a NativeArray, then check that Count is 3 and that enumeration gives the values in order. Enumerating once through the non-generic IEnumerable covers the forwarding member, and a zero-length slice should yield nothing.

@@ -20,22 +20,24 @@
         private IntPtr data;
         private ulong len;
 
-        public SliceControllerButtonState(GCHandle handle, ulong count)
-        {
-            data = handle.AddrOfPinnedObject();
-            len = count;
-        }
-
+        // The other constructors reduce their source to an address and an element count and chain
+        // to this one, so the fields are assigned in one place.
         public SliceControllerButtonState(IntPtr handle, ulong count)
         {
             data = handle;
             len = count;
         }
 
+        public SliceControllerButtonState(GCHandle handle, ulong count)
+            : this(handle.AddrOfPinnedObject(), count)
+        {
+        }
+
         public unsafe SliceControllerButtonState(NativeArray<ControllerButtonState> handle)
+            : this(
+                (IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle),
+                (ulong) handle.Length)
         {
-            data = (IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle);
-            len = (ulong) handle.Length;
         }
 
         public unsafe ControllerButtonState this[int i]
@@ -48,26 +50,23 @@
                 }
 
                 // Indexing uses C# pointer arithmetic on the unmanaged layout rather than Marshal,
-                // so buffer[i] reads at data + i * sizeof(ControllerButtonState) and returns a
-                // copy.
-                var buffer = (ControllerButtonState*) data.ToPointer();
-                return buffer[i];
+                // so element i is read at data + i * sizeof(ControllerButtonState) and returned as
+                // a copy.
+                return ((ControllerButtonState*) data.ToPointer())[i];
             }
         }
 
+        // The native length narrowed to int; this is the only place that cast is made.
         public int Count => (int) len;
 
         public IEnumerator<ControllerButtonState> GetEnumerator()
         {
-            for (var i = 0; i < (int) len; i++)
+            for (var i = 0; i < Count; i++)
             {
                 yield return this[i];
             }
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
